A port argument that is not a number makes the sample stop with an unhandled exception. This happens when the Connect step parses it, not at the usage check. An unusable port such as 0 or 70000 is passed on as is. Both should count as wrong usage: say so and exit with code 2.

Main checks the arguments only by counting them. With the flags removed there must be 4 or 6 values, and otherwise the usage line is printed and 2 is returned. The port value is never looked at there. It is first used inside the Connect lambda as `Port = int.Parse(values[1])`. `Run` catches only `SoapException`, as its comment says, so a `FormatException` from `int.Parse` escapes and ends the program with a stack trace. That contradicts the comment promising that exit code 2 is the answer to wrong usage. A numeric but impossible port such as 0, -5 or 70000 parses fine and is handed to `cComInf` unchanged. What happens then depends on the connection layer. It is probably some failure that says nothing about the real cause.

I want the port checked once, up front, right after the count check. I use `int.TryParse` and require the value to lie between 1 and 65535. On failure the program prints which value was rejected, prints the usual usage line and returns 2, the same exit path as a wrong count. The parsed `port` local then replaces the `int.Parse` call in the Connect lambda, so the string is not parsed a second time. I could instead catch `FormatException` inside `Run`. That would report a usage mistake as if a command had failed, and the remaining steps would still run against an unconnected session. Stopping before any command runs is the honest outcome. The check stays separate from the count check because `values[1]` only exists once the count is known to be right, and a separate message tells the user which part was wrong.

`int.TryParse` with its defaults accepts surrounding whitespace and a leading sign. A sign still has to pass the range check, so "-1" is rejected. The lambda captures `port` after it has been assigned through `out`, which C# allows for a local. Nothing else in the file reads `values[1]`.

Take "address abc user pw". Today Connect throws a `FormatException` and the run aborts. With the check it prints "invalid port: abc" and the usage line, and exits with 2. Take "address 70000 user pw". Today 70000 reaches `cComInf.Port`. With the check it is rejected the same way. "address 443 user pw ssl" behaves exactly as before. A test should pin these three cases.

@@ -34,10 +34,19 @@
 				return 2;
 			}
 			bool track = values.Length == 6;
+			// The port must be a number a TCP port can take. Anything else is wrong usage as well,
+			// and is refused here before any command runs.
+			int port;
+			if (!int.TryParse(values[1], out port) || port < 1 || port > 65535)
+			{
+				Console.WriteLine("invalid port: " + values[1]);
+				Console.WriteLine("usage: mono OpenApiSample.exe address port user password [track trackPassword] [ssl] [gui]");
+				return 2;
+			}
 
 			Run("Connect", () =>
 			{
-				var connection = new cConnectionInf { IPAddress = values[0], ComInf = new cComInf { Port = int.Parse(values[1]), Ssl = ssl, UserName = "", Password = "" } };
+				var connection = new cConnectionInf { IPAddress = values[0], ComInf = new cComInf { Port = port, Ssl = ssl, UserName = "", Password = "" } };
 				var data = new cConnectOPData();
 				session.Execute("Connect", new object[] { connection, new cComVersion { Major = 2 }, new cComVersion { Major = 2 } }, new object[] { data });
 				return "versions " + string.Join(", ", data.GetDeviceVersionInf.OpenApiVersionInf.SupportVersion.Version
